Several lock tests explain intermediate states in their comments but never check them. The laser lock's key values are never read. Taps after it opens are never tried. Dial 4 of the locks game is never looked at. Only the first tile of each cleared link-link pair is checked. The chess lock's board array is not checked after the first move. The intersect drag never shows that the other pieces stay put. A regression in any of these can pass, or fail only much later and far from its cause. The tests should pin each state they describe, at the step where it arises.

This test class plays each lock through taps, drags and frame steps and then inspects its fields. Its comments are careful and specific about what each step does. The assertions lag behind them in several places. The gap is real: the tests can stay green while the behaviour the comments promise is broken. That is the weakness I want to close. I only add checks and drop none.

In the laser lock test, the comments say the first batch of taps leaves mirror 0 on key 1, mirror 4 on key 3 and mirror 6 on 1. Mirrors 1, 3, 5 and 7 take one tap each and mirror 2 none. Nothing reads m_Key, though. The assertions only look at lights, line alphas and which image shows. A mirror that cycles through the wrong number of states could still light the same beams at that moment and pass. From the zero key, the described taps give m_Key equal to { 1, 1, 0, 1, 3, 1, 1, 1 }, so I assert exactly that right after the batch. Two more taps on mirror 6 make three taps in all. Four taps bring it back to 0, so one tap adds one, and m_Key[6] must then be 3. Every other entry must already equal m_TrueKey. After the fourth tap, m_Key must equal m_TrueKey as a whole, which ties the opening to the key rather than just to IsOpen.

The same test ends by claiming that once open, "further taps reach none of the mirrors". It only checks raycastTarget, though. It never taps again. I add taps on mirrors 0, 4 and 6 after opening and check that m_Key still equals m_TrueKey and that the lock stays open. Scene.Tap already taps cleared link-link tiles without trouble, so it probably respects raycastTarget or routes harmlessly. If it invoked handlers directly, this new check would expose a lock that keeps turning after it opens, which is exactly what the comment rules out.

For the intersect lock, the test drags piece 2 twice and checks only piece 2's position. A handler that moved the wrong RectTransform along with the dragged one, say a sibling, would not be noticed. LockOpen then places every piece on its target and hides the damage. I capture every trigger's anchoredPosition after the first Time.Frame(0.1f), before any drag. After both drags, every piece other than 2 must still sit where it started. I compare against the recorded start and not against m_TargetPos. The test never states where pieces begin, and I do not want to assume they start on target.

In the link-link test, each pair is played by tapping both tiles in a foreach. The per-pair check then looks only at the first tile's alpha after a re-tap. If clearing hid the first tile and left the second one visible, every per-pair check would pass. The failure would surface only in the final Assert.All over all tiles, with no hint of which pair or step went wrong. The first tap of a pair is also never shown to select. I replace the foreach with explicit first and second tiles. I assert that the group holds two distinct tiles, which the i / 2 grouping should guarantee once the count of 20 holds. I assert that the first tap greys the first tile. After the second tap and two frames, both tiles must have alpha 0.

I keep the existing re-tap of the first tile and its alpha-0 check. I also add that no tile on the board is left grey. Clearing a pair should drop the selection, and the next pair relies on starting with nothing selected, as the earlier comment says. Color.grey has alpha 1, so a cleared tile with any colour at alpha 0 cannot match it. The predicate only catches a real leftover selection.

The locks game comment says tap 9 turns dial 4 from c0 back to c3. Then one tap on 8 gives c0 and a second gives c1. None of these three positions is asserted. Only dials 0 to 3 are read, plus IsOpen. So trigger 9 and trigger 8 could both turn the dial the same way and still leave IsOpen false at the first two checks. The dial would then need more taps to reach c1, and the final open would fail without saying why. Worse, the direction contract for odd and even triggers on dial 4 is never pinned at all. I assert c3 after the first batch, c0 after one tap on 8 and c1 after the second. After opening, I loop over all five sliders and require each child 0 to be named "c" plus its m_Truekey entry. That also proves the taps on 8 left dials 0 to 3 alone.

The chess test checks m_MyKey after the no-op taps, but not after either real move. The comment says piece 2 moves into cell 2 and frees cell 1. After tapping cell 1, the first three cells must read { 1, 0, 2 }. The -1 cells from 3 onward must be untouched, which I check with an Assert.All over m_MyKey.Skip(3). After tapping cell 0, the comment says m_MyKey equals m_Key, so I assert that whole-array equality before the frame step and the position checks. Without it, the test could open because of a broken comparison while the positions happen to match. The existing position and light assertions stay as they are.

I considered one broader helper that snapshots each lock's fields and compares everything after each step. That would hide which property each comment refers to, and the locks share no common field layout. Plain assertions placed next to the comments they back are clearer and match the rest of the file. I also considered checking the m_key array in the locks game directly. The test documents values through child names, not through m_key, so I stay with names there. In the laser and chess tests the comments speak of the key arrays themselves, so I read those arrays.

For edge cases: the laser values assume one tap advances a mirror by one within its cycle. The comments state that for mirrors 0, 4 and 6, and single taps on 1, 3, 5 and 7 give 1 by the same rule. The "other entries match" check on the three-tap state uses indices 0 to 7 except 6, which covers the untouched mirror 2 at 0. In the link-link loop, the final pair is where the lock opens. My added checks run before the existing final IsOpen assertion and do not interfere with it, since they only read colours. The intersect start positions are read after the one frame step, so any layout done on activation is already settled.

All new code uses only Linq's Select, Where, Skip, Count, Last and Enumerable.Range, xUnit's Equal, True, All, NotSame and DoesNotContain, and the Scene helpers in the same forms. No new import is needed, since System.Linq is already there. Several comments become incomplete rather than false, such as "A cleared tile takes no more taps" and the dial-4 comments. I reword them where the new assertions make them more precise and add short comments for each new check.

@@ -47,6 +47,9 @@
         // test expects mirror 0's three taps to sit on key 1 and mirror 4's three on key 3, while
         // mirror 6 ends on 1 where the key wants 0.
         Scene.Tap(lockBase, 6, 0, 0, 0, 1, 3, 4, 4, 4, 5, 7);
+        // The key follows the taps: mirrors 0, 1, 3, 5, 6 and 7 on 1, mirror 4 on 3, and the
+        // untapped mirror 2 still on 0.
+        Assert.Equal(new[] { 1, 1, 0, 1, 3, 1, 1, 1 }, lockBase.m_Key);
         // Both beams reach their lights, but mirror 6 is off the key.
         Assert.True(lockBase.Light[2].enabled && lockBase.Light[3].enabled);
         Assert.False(lockBase.Light[0].enabled || lockBase.Light[1].enabled);
@@ -60,13 +63,22 @@
 
         // These two taps make three on mirror 6, and the lock stays shut.
         Scene.Tap(lockBase, 6, 6);
+        // Mirror 6 now sits on 3, and every other entry already matches m_TrueKey.
+        Assert.Equal(3, lockBase.m_Key[6]);
+        Assert.All(Enumerable.Range(0, 8).Where(i => i != 6), i => Assert.Equal(lockBase.m_TrueKey[i], lockBase.m_Key[i]));
         Assert.False(Scene.IsOpen(lockBase));
         // This fourth tap on mirror 6 opens the lock, so four taps bring that mirror back to the 0
-        // its key entry wants.
+        // its key entry wants, and the whole key equals m_TrueKey.
         Scene.Tap(lockBase, 6);
+        Assert.Equal(0, lockBase.m_Key[6]);
+        Assert.Equal(lockBase.m_TrueKey, lockBase.m_Key);
         Assert.True(Scene.IsOpen(lockBase));
         // Once open, no trigger takes raycasts, so further taps reach none of the mirrors.
         Assert.All(lockBase.m_Triggers, trigger => Assert.False(trigger.raycastTarget));
+        // Taps after opening turn nothing: the key still equals m_TrueKey and the lock stays open.
+        Scene.Tap(lockBase, 0, 4, 6);
+        Assert.Equal(lockBase.m_TrueKey, lockBase.m_Key);
+        Assert.True(Scene.IsOpen(lockBase));
     }
 
     [Fact]
@@ -83,6 +95,9 @@
         }
         Scene.Activate(lockBase);
         Time.Frame(0.1f);
+        // Where every piece rests before any drag, so the drags below can be shown to move piece 2
+        // alone.
+        Vector2[] start = lockBase.m_Triggers.Select(t => t.rectTransform.anchoredPosition).ToArray();
 
         // A drag of (14, −28) from the origin leaves piece 2 at (10, −20), not at the raw end
         // point.
@@ -95,6 +110,14 @@
         // left off target, it keeps the lock shut.
         Scene.Drag(items[2], Vector2.zero, new Vector2(1400, -1400));
         Assert.Equal(new Vector2(230, -210), lockBase.m_Triggers[2].rectTransform.anchoredPosition);
+        // Neither drag moved any other piece from where it started.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i != 2)
+            {
+                Assert.Equal(start[i], lockBase.m_Triggers[i].rectTransform.anchoredPosition);
+            }
+        }
         Assert.False(Scene.IsOpen(lockBase));
 
         // Called directly, LockOpen opens the lock and places every piece on its m_TargetPos;
@@ -139,15 +162,26 @@
         foreach (var pair in pairs)
         {
             Assert.False(Scene.IsOpen(lockBase));
-            foreach (var tile in pair)
-            {
-                Scene.Tap(tile.t);
-            }
-            // A cleared tile takes no more taps.
+            Image first = pair.First().t;
+            Image second = pair.Last().t;
+            // Each group holds two different tiles with the same sprite.
+            Assert.Equal(2, pair.Count());
+            Assert.NotSame(first, second);
+            // The first tap selects, and greys, the first tile of the pair.
+            Scene.Tap(first);
+            Assert.Equal(Color.grey, first.color);
+            // The second tap makes the match, and two frames later both tiles are cleared, not
+            // only the first.
+            Scene.Tap(second);
             Scene.Frames(2);
-            // The tile tapped here is the first of the pair just cleared, and its alpha stays 0.
-            Scene.Tap(pair.First().t);
-            Assert.Equal(0f, pair.First().t.color.a);
+            Assert.Equal(0f, first.color.a);
+            Assert.Equal(0f, second.color.a);
+            // A cleared tile takes no more taps: the tile tapped here is the first of the pair just
+            // cleared, and its alpha stays 0.
+            Scene.Tap(first);
+            Assert.Equal(0f, first.color.a);
+            // Clearing drops the selection, so no tile is left grey for the next pair.
+            Assert.DoesNotContain(tiles, t => t.color == Color.grey);
         }
         // The lock opens only after the last of the 20 pairs; before each pair it was still shut.
         Assert.True(Scene.IsOpen(lockBase));
@@ -185,13 +219,23 @@
         Assert.Equal("c3", lockBase.slider[1].GetChild(0).name);
         Assert.Equal("c0", lockBase.slider[2].GetChild(0).name);
         Assert.Equal("c2", lockBase.slider[3].GetChild(0).name);
+        // Tap 9 turned dial 4 the other way, from c0 back to c3.
+        Assert.Equal("c3", lockBase.slider[4].GetChild(0).name);
         Assert.False(Scene.IsOpen(lockBase));
         // One tap on 8 takes dial 4 from c3 to c0, still short of key 1.
         Scene.Tap(lockBase, 8);
+        Assert.Equal("c0", lockBase.slider[4].GetChild(0).name);
         Assert.False(Scene.IsOpen(lockBase));
         // The second tap on 8 reaches c1, and all five dials match.
         Scene.Tap(lockBase, 8);
-        Assert.True(Scene.IsOpen(lockBase));
+        Assert.Equal("c1", lockBase.slider[4].GetChild(0).name);
+        Assert.True(Scene.IsOpen(lockBase));
+        // Every dial shows the child its m_Truekey entry names, so the taps on 8 left dials 0 to 3
+        // alone.
+        for (int i = 0; i < lockBase.slider.Length; i++)
+        {
+            Assert.Equal("c" + lockBase.m_Truekey[i], lockBase.slider[i].GetChild(0).name);
+        }
     }
 
     [Fact]
@@ -218,10 +262,14 @@
         Assert.Equal(new[] { 1, 2, 0 }, lockBase.m_MyKey.Take(3));
         // Piece 2 moves into the free cell 2, leaving cell 1 free and light 0 faded out.
         Scene.Tap(lockBase, 1);
+        // Cell 1 is now free and cell 2 holds piece 2; the -1 cells are untouched.
+        Assert.Equal(new[] { 1, 0, 2 }, lockBase.m_MyKey.Take(3));
+        Assert.All(lockBase.m_MyKey.Skip(3), cell => Assert.Equal(-1, cell));
         Assert.Equal(0f, lockBase.m_lightImage[0].color.a);
         Assert.False(Scene.IsOpen(lockBase));
         // Piece 1 moves into the freed cell 1, and m_MyKey now equals m_Key.
         Scene.Tap(lockBase, 0);
+        Assert.Equal(lockBase.m_Key, lockBase.m_MyKey);
         Scene.Frames(2);
         // m_MoveTrans[k] carries piece k + 1. Its x is m_RegionPos.x plus column × 100: cell 1
         // gives 5 + 100 = 105 and cell 2 gives 5 + 200 = 205, while row 0 keeps y at 5.
